In the connection settings for a non-UWA driver, the preselected recommended connection can be one that is not on offer. If the current adapter matches none of the stored device IDs, the selection always falls back to USB, even when USB has no stored ID or no matching adapter. The user then starts on a USB entry with no adapter behind it, although WLAN or Bluetooth is available.

The fallback should be the first recommendation actually offered, in the order USB, WLAN, Bluetooth. The offered recommendations, and the selection when the current adapter matches a stored ID, should stay as they are.

The recommended settings come from three device IDs in the driver's configuration: USBDevice, WLANDevice and BTDevice. GetRecommendedSettings turns them into a dictionary from connection type to adapter, and it leaves out any type whose ID is empty or whose ID no adapter carries. The dictionary is therefore an honest list of what can be offered. The preselected entry is not derived from that list, and this is where the trouble starts.

GetSelectedRecommendedSetting compares the current adapter's device ID with the three stored IDs. When one matches, it returns that connection type together with the current adapter, which is fine. When none matches, it sets the connection type to strConnectionTypeUsb and searches the driver's adapters for the USB device ID. It never asks whether USB made it into the dictionary, so the search can return null.

Take a configuration with an empty USB ID, WLAN "12" and Bluetooth "13", on a driver with adapters 4, 12 and 13, where adapter 4 is current. The dictionary holds WLAN with adapter 12 and Bluetooth with adapter 13, so HasConfiguration is true and the constructor asks for a preselection. "4" matches no stored ID, so the present fallback looks for an adapter whose ID is an empty string. It returns the USB key with a null adapter, a pair that is not among the recommendations.

A stale ID has the same effect. If USB is stored as "9" and no adapter has device ID 9, USB is left out of the dictionary, yet the fallback still chooses the USB key and finds nothing. A check for an empty USB ID alone would therefore miss half of the problem. The right question is whether the connection type is offered.

For the user this probably means a recommended choice with nothing selected in it. What happens when such a choice is applied depends on how the saving code treats a null Value, and that still has to be checked. In either case, the view model should not start on a null adapter while RecommendedSettings holds usable ones.

The underlying awkwardness is that the relation between stored ID and connection type is spelled out separately in CheckSettingUsed, in GetRecommendedSettings and in GetSelectedRecommendedSetting. Only the second of these knows which types were dropped. I could patch the else branch with two more lookups for WLAN and Bluetooth, but that would add yet another hand-written walk over the same three devices. I prefer to state the relation once and let all three methods read it.

So I introduce a small private type, StoredConnection, that carries the display name used as dictionary key, the plain type name used in the error message, and the device ID. GetStoredConnections yields one for each non-empty ID, in the order USB, WLAN, Bluetooth. That order matches both the order in which the dictionary is filled today and the order in which the current adapter is compared, so a device ID stored for both USB and WLAN still resolves to USB.

I make GetStoredConnections an iterator on purpose. GetRecommendedSettings wraps any failure in an AdapterConfigurationException that names the last ID and type it reached. Because the iterator reads each device only when the loop asks for it, a failure while reading the Bluetooth entry still happens inside the try block, with id and type holding the last non-empty entry before it. A list built before the try block would let the raw exception escape.

With the shared sequence, the loop in GetRecommendedSettings does one thing per connection: it records id and type, finds the first adapter with that device ID, and adds it under the display name when there is one. Unmatched IDs are still skipped silently. The message text and the keys do not change, so whatever binds to RecommendedSettings sees the same entries.

GetSelectedRecommendedSetting first looks for a stored connection with the current adapter's device ID and, as now, pairs its display name with the current adapter itself. I considered returning the dictionary's adapter in that case too, but two adapters could share a device ID, and then the selection could move away from the one in use. Only when there is no match does it take the first stored connection whose display name is a key in RecommendedSettings, along with the adapter stored there.

In the first example the sequence is WLAN "12" and then Bluetooth "13". Neither equals "4", so the fallback picks WLAN with adapter 12. With USB "3" and WLAN "12" on a driver with adapters 3, 4 and 12, and adapter 4 current, today's result is USB with adapter 3. The new lines give the same, because USB is offered and comes first. Drivers whose USB recommendation works keep their default.

The fallback uses First, which throws on an empty result. That is safe because the constructor calls the method only when HasConfiguration is true, and HasConfiguration requires at least one entry in RecommendedSettings. Each of those entries came from the same sequence under the same display name. I walk the sequence rather than the dictionary because Dictionary does not promise an enumeration order.

CheckSettingUsed keeps its null check on Configurations and asks whether any stored connection has the current device ID. Skipping empty IDs cannot alter the answer, since a formatted integer is never empty. It now reads WLAN before Bluetooth instead of after it. That matters only if the WLANDevice or BTDevice entry itself is missing while the other one matches, and for a non-UWA driver GetRecommendedSettings already fails on such a configuration. Elsewhere in the program AdapterConfigurationViewModel constructs this class from just an adapter driver, and that call is unaffected because no signature changes.

Tests should build the view model with a fake driver and manager and pin down the starting value of SelectedRecommendedSetting. The useful cases are an empty USB ID, a USB ID that no adapter carries, only Bluetooth on offer, and a working USB recommendation with an unrelated current adapter. One more should give USB and WLAN the same ID and expect the USB key with the current adapter. A last one should make an adapter lookup fail and check that the exception still names the right device ID and connection type.

@@ -37,6 +37,27 @@
     /// </summary>
     public class CommunicationUnitConfigurationViewModel : NotifyPropertyChanged, ICommunicationUnitConfigurationViewModel, ISettingsViewModel
     {
+        #region Private Types
+        /// <summary>
+        /// A connection type that has a device ID stored in the driver's configuration.
+        /// </summary>
+        private sealed class StoredConnection
+        {
+            /// <summary>
+            /// Resource text of the connection type, used as the key in RecommendedSettings.
+            /// </summary>
+            public string DisplayName { get; set; }
+
+            /// <summary>
+            /// Fixed name of the connection type, used in exception messages.
+            /// </summary>
+            public string TypeName { get; set; }
+
+            public string DeviceId { get; set; }
+        }
+        #endregion
+
+
         #region Private Fields
         /// <summary>
         /// Explicit override for Configurations. While it is null, every read of Configurations
@@ -131,6 +152,8 @@
             SelectedAdvancedSetting = AdapterDriver.Adapters.FirstOrDefault(a => a.SelectedDeviceId == selectedDeviceID);
 
             // Without a configuration, SelectedRecommendedSetting keeps its default empty pair.
+            // With one, at least one recommendation is offered, so the pair always starts with an
+            // adapter.
             if (HasConfiguration)
             {
                 SelectedRecommendedSetting = GetSelectedRecommendedSetting();
@@ -734,8 +757,7 @@
             // returns false.
             string selectedDeviceId = AdapterDriver.SelectedAdapter.SelectedDeviceId.ToString(CultureInfo.InvariantCulture);
             return Configurations != null
-                   && (Configurations.USBDevice.Id == selectedDeviceId || Configurations.BTDevice.Id == selectedDeviceId
-                       || Configurations.WLANDevice.Id == selectedDeviceId);
+                   && GetStoredConnections().Any(c => c.DeviceId == selectedDeviceId);
         }
 
         /// <summary>
@@ -759,53 +781,21 @@
 
             try
             {
-                // Each of the USB, WLAN and Bluetooth groups is handled the same way. An empty ID
-                // is skipped, the adapter is matched by its invariant string device ID, and an
-                // entry is added only when an adapter is found.
-                if (!string.IsNullOrEmpty(Configurations.USBDevice.Id))
-                {
-                    id   = Configurations.USBDevice.Id;
-                    type = "USB";
+                // The stored connections are read lazily, so a failure while reading one of them
+                // is also caught below. The adapter is matched by its invariant string device ID,
+                // and an entry is added only when an adapter is found.
+                foreach (var connection in GetStoredConnections())
+                {
+                    id   = connection.DeviceId;
+                    type = connection.TypeName;
 
                     var adapter =
                         AdapterDriver.Adapters.FirstOrDefault(
-                            a => a.SelectedDeviceId.ToString(CultureInfo.InvariantCulture) == Configurations.USBDevice.Id);
+                            a => a.SelectedDeviceId.ToString(CultureInfo.InvariantCulture) == connection.DeviceId);
 
                     if (adapter != null)
                     {
-                        recommendedSettings.Add(AdapterSelection.strConnectionTypeUsb, adapter);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Configurations.WLANDevice.Id))
-                {
-                    id   = Configurations.WLANDevice.Id;
-                    type = "WLAN";
-
-                    var adapter =
-                        AdapterDriver.Adapters.FirstOrDefault(
-                            a => a.SelectedDeviceId.ToString(CultureInfo.InvariantCulture)
-                                 == Configurations.WLANDevice.Id);
-
-                    if (adapter != null)
-                    {
-                        recommendedSettings.Add(AdapterSelection.strConnectionTypeWlan, adapter);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Configurations.BTDevice.Id))
-                {
-                    id   = Configurations.BTDevice.Id;
-                    type = "Bluetooth";
-
-                    var adapter =
-                        AdapterDriver.Adapters.FirstOrDefault(
-                            a => a.SelectedDeviceId.ToString(CultureInfo.InvariantCulture)
-                                 == Configurations.BTDevice.Id);
-
-                    if (adapter != null)
-                    {
-                        recommendedSettings.Add(AdapterSelection.strConnectionTypeBluetooth, adapter);
+                        recommendedSettings.Add(connection.DisplayName, adapter);
                     }
                 }
             }
@@ -829,6 +819,45 @@
         }
 
         /// <summary>
+        ///     Get the connection types that have a stored device ID, in order of preference
+        /// </summary>
+        /// <returns>The stored connections: USB, then WLAN, then Bluetooth</returns>
+        private IEnumerable<StoredConnection> GetStoredConnections()
+        {
+            var configurations = Configurations;
+
+            if (!string.IsNullOrEmpty(configurations.USBDevice.Id))
+            {
+                yield return new StoredConnection
+                {
+                    DisplayName = AdapterSelection.strConnectionTypeUsb,
+                    TypeName    = "USB",
+                    DeviceId    = configurations.USBDevice.Id
+                };
+            }
+
+            if (!string.IsNullOrEmpty(configurations.WLANDevice.Id))
+            {
+                yield return new StoredConnection
+                {
+                    DisplayName = AdapterSelection.strConnectionTypeWlan,
+                    TypeName    = "WLAN",
+                    DeviceId    = configurations.WLANDevice.Id
+                };
+            }
+
+            if (!string.IsNullOrEmpty(configurations.BTDevice.Id))
+            {
+                yield return new StoredConnection
+                {
+                    DisplayName = AdapterSelection.strConnectionTypeBluetooth,
+                    TypeName    = "Bluetooth",
+                    DeviceId    = configurations.BTDevice.Id
+                };
+            }
+        }
+
+        /// <summary>
         ///     Set the selected adapter
         /// </summary>
         private void SetSelectedAdapter()
@@ -888,32 +917,19 @@
             // WLAN, then Bluetooth, so the first match wins. For example, ID 5 with both USB and
             // WLAN set to "5" gives the USB key.
             var setting = AdapterDriver.SelectedAdapter;
-            string connectionType;
             string selectedDeviceId = setting.SelectedDeviceId.ToString(CultureInfo.InvariantCulture);
-
-            if (selectedDeviceId == Configurations.USBDevice.Id)
-            {
-                connectionType = AdapterSelection.strConnectionTypeUsb;
-            }
-            else if (selectedDeviceId == Configurations.WLANDevice.Id)
-            {
-                connectionType = AdapterSelection.strConnectionTypeWlan;
-            }
-            else if (selectedDeviceId == Configurations.BTDevice.Id)
-            {
-                connectionType = AdapterSelection.strConnectionTypeBluetooth;
-            }
-            else
-            {
-                // If no stored ID matches, the pair falls back to the USB key and the adapter
-                // matching the USB device ID. That adapter can be null.
-                connectionType = AdapterSelection.strConnectionTypeUsb;
-                setting        = AdapterDriver.Adapters.FirstOrDefault(
-                        a => a.SelectedDeviceId.ToString(CultureInfo.InvariantCulture) == Configurations.USBDevice.Id);
-            }
-
-            var recommendedSetting = new KeyValuePair<string, IAdapter>(connectionType, setting);
-            return recommendedSetting;
+            var connections = GetStoredConnections().ToList();
+            var current     = connections.FirstOrDefault(c => c.DeviceId == selectedDeviceId);
+
+            if (current != null)
+            {
+                return new KeyValuePair<string, IAdapter>(current.DisplayName, setting);
+            }
+
+            // If no stored ID matches, the pair falls back to the first connection type that is
+            // actually offered. The constructor calls this method only when there is one.
+            var offered = connections.First(c => RecommendedSettings.ContainsKey(c.DisplayName));
+            return new KeyValuePair<string, IAdapter>(offered.DisplayName, RecommendedSettings[offered.DisplayName]);
         }
 
         /// <summary>
